Every time the kite making screen opens, the player has to sit through the full callout intro: nothing happens for 2.5 seconds, then the callout word stays on screen for another two seconds before the paper and cutting machine come in. A player who has seen it before cannot hurry it along. A tap or click during the intro should cut it short and go straight to the kite setup. This should be a switch in the Inspector that is on by default, so a scene can still force the full intro.

Start is a coroutine that runs in a fixed order. It waits a flat 2.5 seconds with WaitForSeconds and snaps callout_word to the origin with a 0.001 second iTween move. It then plays callout_sound, waits another flat two seconds and snaps the word back to y 3.97. Only after that does the branch for GameManager.Instance.making_kite_select move the paper and the cuttingMachine into place and turn on the colliders. Both waits are plain WaitForSeconds, and nothing reads input during them. The only input handling in the class is the Escape check in Update. So at least 4.5 seconds pass before setup begins, and the player cannot shorten that.

I want to replace those two waits with a wait that can end early. It is a small coroutine that counts Time.deltaTime up to the requested seconds and checks Input.GetMouseButtonDown(0) once per frame. On a tap it sets a private introSkipped flag and stops. Start runs it through StartCoroutine, so the outer coroutine still waits for it the same way it waits for WaitForSeconds. Time.deltaTime is scaled time, like WaitForSeconds, so when nobody taps the timing matches the present code. Mouse button 0 also reports touches on mobile by default, so one check covers both a click and a tap.

Could I check input in Update and stop the Start coroutine from there? That would also stop the kite setup that follows the callout, and I would need to restart it by hand. Keeping the skip inside the wait itself leaves the branch logic for making_kite_select exactly as it is. Only the callout part depends on the flag.

How the skip behaves depends on when the tap comes. If the tap comes during the first 2.5 seconds, the callout never moves down and its sound never plays. The whole callout block sits inside if (!introSkipped), so the code goes straight to the kite branch. If the tap comes while the word is on screen, the second wait ends at once and the move back to y 3.97 still runs, because it comes after the wait inside the same block. The word is therefore never left stuck at the origin. The sound that has already started keeps playing. I think that is fine for a short callout sting, and I will not touch the AudioSource beyond the existing Play call.

The switch is a public bool, allowIntroSkip, set to true by default. A scene that already holds this component will probably pick up the initializer value for the new field, so the skip is on without anyone touching the scene. Turning it off in the Inspector makes the helper ignore input, and the intro then runs exactly as it does now. The introSkipped flag stays private, because nothing outside the intro needs it. The public kite1_cutterhit, kite2_cutterhit and kite3_cutterhit fields, which collider_kiteMaker9 reads from the Main object, keep their names and are still set at the same points in the branches.

A skipping tap cannot reach the cutting colliders by accident. In every branch, cuttingMachine and Main, and for kites 1 and 2 the dots, are only enabled after two more 0.6 second waits. The click that ends the intro has long been released by then. The header comment at the top of the file says flatly that the callout appears after 2.5 seconds, and the comment on the callout tween describes only the snap. Both need a clause about the tap so they stay true.

Two examples. With kite 1 selected and a tap at 1.0 second, the present code still shows the callout at 2.5 seconds and raises it at 4.5. It starts the sheet moves at 4.5 and enables the dot colliders at about 5.7. With the new code the first wait ends at 1.0 second, the callout and sound are skipped, and the sheets start moving at once. The dots come on at about 2.2 seconds. With a tap at 3.0 seconds instead, the callout is already down and the sound has played. The word goes back up at 3.0 instead of 4.5, and the colliders come on at about 4.2.

A test in play mode should pin down four things. With no input, the callout goes down at 2.5 seconds and back up two seconds later. A tap before 2.5 seconds leaves callout_word where it started and never plays callout_sound. A tap while the word is shown returns it to y 3.97 in that frame. With allowIntroSkip turned off, taps change nothing. In every case the selected kite's cutterhit field still ends up at 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the kite making intro: after 2.5 seconds a callout word snaps to the origin with a sound,
- * then snaps back up two seconds later. Start then moves the paper for the kite in
+ * then snaps back up two seconds later. When allowIntroSkip is on, a tap or click during this
+ * intro cuts it short. Start then moves the paper for the kite in
  * making_kite_select into place, brings in the cutting machine and enables the colliders used for
  * cutting. Escape returns to scene 0 through LoadingScene.
  */
@@ -17,20 +18,30 @@
 	public int kite2_cutterhit;
 	public int kite3_cutterhit;
 
+	/// <summary>
+	/// When true, a tap or click during the callout intro skips the rest of it.
+	/// </summary>
+	public bool allowIntroSkip = true;
+
+	bool introSkipped;
+
 	// Use this for initialization
 	IEnumerator Start () {
 	
-		yield return new WaitForSeconds (2.5f);
+		yield return StartCoroutine (WaitForIntro (2.5f));
 
 		// A 0.001 second tween acts as an instant move; the move below returns the callout to y
-		// 3.97.
-		iTween.MoveTo (GameObject.Find ("callout_word"), iTween.Hash ("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "time", 0.001f));
+		// 3.97. A tap before the callout appears skips it and its sound entirely; a tap while it
+		// is shown sends it back up at once.
+		if (!introSkipped) {
+			iTween.MoveTo (GameObject.Find ("callout_word"), iTween.Hash ("x", 0f, "y", 0f, "easetype", iTween.EaseType.linear, "time", 0.001f));
 
-		GameObject.Find ("callout_sound").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("callout_sound").GetComponent<AudioSource> ().Play ();
 
-		yield return new WaitForSeconds (2);
+			yield return StartCoroutine (WaitForIntro (2f));
 
-		iTween.MoveTo (GameObject.Find ("callout_word"), iTween.Hash ("x", 0f, "y", 3.97f, "easetype", iTween.EaseType.linear, "time", 0.001f));
+			iTween.MoveTo (GameObject.Find ("callout_word"), iTween.Hash ("x", 0f, "y", 3.97f, "easetype", iTween.EaseType.linear, "time", 0.001f));
+		}
 
 		// Each branch waits 0.6 seconds after each 0.5 second tween, so every move finishes before
 		// the next one starts and before the colliders turn on. A value outside 1 to 3 runs no
@@ -98,6 +109,20 @@
 		}
 	}
 
+	// Waits the given number of seconds, or until the player taps or clicks while
+	// allowIntroSkip is on. A tap sets introSkipped so the rest of the callout is dropped.
+	IEnumerator WaitForIntro (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (allowIntroSkip && Input.GetMouseButtonDown (0)) {
+				introSkipped = true;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
